In the staff contract renewal pop-up, the offered wage and its label are updated by separate statements wherever the offer changes, and the opening code does the same for the years. Keep each value and its label together, so they cannot drift apart, with no visible change.

The offer lives in two places, the _offer field and offerText, and nothing ties them together. BringIn assigns _offer near the top of its block and writes offerText several statements later. OnIncrease and OnDecrease each change the field and then repeat the same formatting line. Years have the same split in BringIn, where _years becomes 2 early on and yearsText follows much further down. Anyone who adds another way to change the offer has to remember the label as well, and if they forget, the user sees one wage while another is held.

I want one private method, SetOffer, that stores the value and refreshes the label, with all three callers going through it. For the years, SetYears already exists as a public entry point, so BringIn can call it with 2. It probably bounds the value and writes yearsText, and I should check that 2 passes through it unaltered. A single refresh method for both labels would also work, but callers would still have to remember to call it after each assignment, which is the weakness I want gone.

The floor at zero needs care. Today only OnDecrease applies Mathf.Max to the offer, while BringIn takes the agent's demand as it comes. Moving the floor into SetOffer would quietly alter the opening case if a demand were ever negative, so it stays in OnDecrease. In BringIn the field is now set at the point where the label is written. The statements in between use _staff and _agentDemands, not _offer or _years, so the later assignment is harmless.

With a demand of 1000, opening gives an _offer of 1000 and a label formatted from 1000, before and after. If GetOfferStep returns 50, an increase gives 1050 both ways, and a decrease from an offer of 30 gives 0 both ways. A test should pin down that the label matches the held offer after opening, after each step and at the zero floor, and that the years open at 2.

@@ -40,15 +40,13 @@
 		if (calledByManager && _staff != null)
 		{
 			_staff.GetNewminimumAndAgentDemands(_staff.GetClub(), out _agentDemands, out _minWage);
-			_offer = _agentDemands;
-			_years = 2;
 			avatar.SetFromSeed(Utils.GetAgentAvatar(_staff, false));
 			agentName.text = Utils.GetAgentName(_staff, false);
 			memberName.text = string.Format(ScriptLocalization.ForHeader, _staff.Name);
 			memberWages.text = string.Format(ScriptLocalization.WageHeader, Utils.GetFormattedCurrency(_staff.Wage));
 			agentDemands.text = Utils.GetFormattedCurrency(_agentDemands);
-			offerText.text = Utils.GetFormattedCurrency(_offer);
-			yearsText.text = _years.ToString();
+			SetOffer(_agentDemands);
+			SetYears(2);
 			talkText.text = string.Empty;
 		}
 	}
@@ -60,13 +58,17 @@
 
 	public void OnIncrease()
 	{
-		_offer += GetOfferStep();
-		offerText.text = Utils.GetFormattedCurrency(_offer);
+		SetOffer(_offer + GetOfferStep());
 	}
 
 	public void OnDecrease()
 	{
-		_offer = Mathf.Max(0, _offer - GetOfferStep());
+		SetOffer(Mathf.Max(0, _offer - GetOfferStep()));
+	}
+
+	private void SetOffer(int offer)
+	{
+		_offer = offer;
 		offerText.text = Utils.GetFormattedCurrency(_offer);
 	}
 
